A list whose grid has maxPerLine at 0, the grid's way of saying "never wrap", crashes with a division by zero as soon as an entry is positioned, and a negative value stacks lines upwards. Such grids should lay entries out in one unbroken line along their arrangement.

CalculatePositionOnGrid takes the column as idx % grid.maxPerLine and the row as idx / grid.maxPerLine, with only a missing grid handled beforehand. In UIGrid a maxPerLine of 0 is a legitimate setting meaning the line has no limit, but here the remainder throws DivideByZeroException, even for idx 0. A negative value does not throw, yet it is just as wrong: with -3, idx 3 gives column 0 and row -1, so the line index runs backwards.

I treat any value of 0 or below as "no wrapping", which is how the grid itself reads it. The tempting shortcut is to clamp the divisor to 1, but that always produces a single column, which is wrong for a grid arranged horizontally. So the unwrapped case looks at grid.arrangement: a vertical one steps down by cellHeight, anything else steps right by cellWidth. Another option is to choose a different function where calculatePositionFunc is assigned. I prefer the decision inside CalculatePositionOnGrid, because maxPerLine is read there on every call today, and a grid adjusted after setup should keep working.

Take cells of 100 by 80 and idx 7. With maxPerLine 3 the result stays column 1, row 2, so (100, -160). With maxPerLine 0 the present lines throw; afterwards a horizontal grid gives (700, 0) and a vertical one (0, -560). Index 0 lands on the origin in both arrangements.

Callers hand their own UIGrid to InitSetting and need no change; those with a positive maxPerLine never reach the new path. Wrapped grids still fill columns first whatever their arrangement, and I leave that alone, since existing screens probably depend on it. A test should pin the idx 7 values for both arrangements at 0, one negative value, and the wrapped result at 3.

@@ -141,6 +141,19 @@
 	}
 
 	/// <summary>
+	/// 折り返しなし(maxPerLineが0以下)のグリッドで表示位置を計算する関数
+	/// </summary>
+	/// <param name="idx"></param>
+	private Vector2 CalculatePositionOnSingleLine(int idx)
+	{
+		if(grid.arrangement == UIGrid.Arrangement.Vertical)
+		{
+			return new Vector2(0f, -idx*grid.cellHeight);
+		}
+		return new Vector2(idx*grid.cellWidth, 0f);
+	}
+
+	/// <summary>
 	/// 表示位置を計算する関数
 	/// </summary>
 	/// <param name="idx"></param>
@@ -149,6 +162,11 @@
 		if(grid == null)
 		{
 			return Vector2.zero;
+		}
+		if(grid.maxPerLine <= 0)
+		{
+			// UIGrid treats 0 as "no limit", so there is no line length to divide by.
+			return CalculatePositionOnSingleLine(idx);
 		}
 		int colum = idx % grid.maxPerLine;
 		int row = idx / grid.maxPerLine;
